The fight view test counts five arrows on the ring under the hero and checks that none points along +x or at the boss, but it never checks where the five do point. Five arrows all aimed at empty ground would pass. The monsters also join the fight nearest first, so a ring that merely skips the first one added looks the same as one that skips the nearest. The test should show that each of the five farthest monsters has its own arrow, whatever order they joined in, while every existing check stays in force.

The test places six monsters around the hero with a loop over k, each 60° further round and 10 further out, and then a boss at (0, 0, -100). After the step it collects the active jiantou children, asserts that there are five, and asserts that none has a forward close to Vector3.right or Vector3.back. Those are all the statements about direction. What is missing is the positive half: nothing says which enemies the five arrows belong to.

That gap lets wrong rings through. Suppose all five arrows faced (0, 0, 1). The count is five, none is within 1e-3 of +x or -z, and the present assertions pass, though no enemy stands in that direction. With the new checks the first expected direction, k = 1 at about (0.5, 0, 0.866), finds no match and the test fails there. I ask for exactly one arrow per direction for k = 1 to 5; together with the count of five, that leaves no room for a duplicate or a stray arrow.

The second weakness is the order of adding. Today k runs from 0 to 5, so the nearest monster is also the first one added. A ring that kept the last five monsters added would draw k = 1 to 5 and look right. If I add them as 3, 0, 5, 1, 4, 2 instead, the same faulty rule keeps 0, 5, 1, 4, 2: it draws an arrow along +x and none towards k = 3, and both faults are caught. The nearest monster is neither first nor last in that order, and the farthest one, k = 5, sits in the middle, so dropping either end gives the wrong set. Positions still depend only on k, so the geometry is unchanged.

I considered running the whole test once for each of several orders. One mixed order already separates distance from both ends of the list, and repeated runs would create the view several times in one process. GetInstance suggests shared state, and whether that is fully reset between runs would still have to be checked. A single run with a better order gives what is needed without leaning on that.

The comparison itself needs care. The hero stands at y = 1 and the monsters at y = 0. If an arrow were aimed from the hero's own position at the monster at (10, 0, 0), its forward would be about (0.995, -0.0995, 0), roughly 0.1 away from Vector3.right, and the present check would not recognise it as pointing at that monster. I therefore drop the vertical part and normalise before comparing; that forward becomes (1, 0, 0) and matches. The test then makes no claim about tilt, which it does not make today either.

I also widen the tolerance from 1e-3 to 1e-2. For the two negative checks this is stricter, since more arrows count as pointing at the nearest monster or the boss. For the positive checks it leaves a little room in case a monster shifts slightly during the step, which it probably may, as the AI is running. It cannot confuse two enemies: the closest pair of directions is the boss and its neighbours k = 4 and k = 5, 30° apart, which is a distance of about 0.52 between unit vectors.

Placement and expectation must use the same direction formula, so I compute it in one small helper rather than write the cosine and sine twice. The two negative checks follow logically from the new ones, but I keep them because they name the two excluded enemies and give a clearer failure. The comment at the top of the test should also mention the mixed order and the arrow per monster. The count, the hiding of the ring and the rest of the scenario stay as they are.

@@ -2,7 +2,8 @@
  * Builds a fight with a hero and seven enemies, lets one engine step create the view, then checks
  * that the view follows the hero and that the ring under it shows direction arrows. Six monsters
  * sit 60° apart at distances 10 to 60, and a boss stands 100 away along -z, so each arrow
- * direction belongs to one enemy. Hiding the hero's character on a later step must hide the ring.
+ * direction belongs to one enemy. The monsters join in mixed order, and each of the five farthest
+ * must have its own arrow. Hiding the hero's character on a later step must hide the ring.
  */
 using System.Linq;
 using Telderix.NewPk.Core;
@@ -25,12 +26,14 @@
             PkLogicManager fight = NewFight();
             Role hero = fight.AddRole(fight.AddRoleCollection(RoleCollectionType.Camp01, RCType.Single), 1, new Vector3(0, 1, 0));
             RoleCollection enemies = fight.AddRoleCollection(RoleCollectionType.Camp02, RCType.Batch);
-            for (int k = 0; k < 6; k++)
+            // The nearest monster (k = 0) is neither first nor last, so the ring cannot pick the right
+            // five by the order in which they joined.
+            int[] addOrder = { 3, 0, 5, 1, 4, 2 };
+            foreach (int k in addOrder)
             {
                 // k = 0 gives (10, 0, 0), the nearest enemy straight along +x, and k = 3 gives
                 // (-40, 0, 0).
-                float angle = k * 60 * Mathf.Deg2Rad;
-                fight.AddRole(enemies, 2, new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * (10 + 10 * k));
+                fight.AddRole(enemies, 2, MonsterDirection(k) * (10 + 10 * k));
             }
             fight.AddRole(enemies, 3, new Vector3(0, 0, -100));
 
@@ -51,14 +54,35 @@
             Transform[] arrows = Enumerable.Range(0, ring.transform.childCount).Select(i => ring.transform.GetChild(i))
                 .Where(t => t.name == "jiantou" && t.gameObject.activeSelf).ToArray();
             Assert.Equal(5, arrows.Length);
+            // Each of the other five monsters has exactly one arrow of its own.
+            for (int k = 1; k < 6; k++)
+            {
+                Vector3 direction = MonsterDirection(k);
+                Assert.Single(arrows, a => PointsAlong(a, direction));
+            }
             // +x points at the nearest monster (k = 0) and -z (back) at the boss; no other enemy
             // lies in either direction.
-            Assert.DoesNotContain(arrows, a => (a.forward - Vector3.right).magnitude < 1e-3f);
-            Assert.DoesNotContain(arrows, a => (a.forward - Vector3.back).magnitude < 1e-3f);
+            Assert.DoesNotContain(arrows, a => PointsAlong(a, Vector3.right));
+            Assert.DoesNotContain(arrows, a => PointsAlong(a, Vector3.back));
 
             view.GetCrtRoleViewer().character.gameObject.SetActive(false);
             EngineLoop.Step();
             Assert.False(ring.activeSelf);
         }
+
+        // Unit vector on the ground from the origin towards monster k.
+        private static Vector3 MonsterDirection(int k)
+        {
+            float angle = k * 60 * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+        }
+
+        // Ignores any tilt, because the hero stands higher than the enemies. The closest two enemy
+        // directions are 30° apart, far more than the tolerance.
+        private static bool PointsAlong(Transform arrow, Vector3 direction)
+        {
+            Vector3 flat = new Vector3(arrow.forward.x, 0, arrow.forward.z).normalized;
+            return (flat - direction).magnitude < 1e-2f;
+        }
     }
 }
